The version protocol written to the log describes collation only when the repository runs on SQL Server. For Oracle and PostgreSQL databases it says nothing about character set or sorting, so support cannot tell from a log how such a database handles text. Record the equivalent settings for those two servers as well. A database that refuses to reveal them must still open normally.

ProtocolDbVersion is meant to leave enough in the log to understand which database the program talks to. Its summary promises the program version, provider, schema entries and interfaces for everyone, and then the domain and server collation descriptions on SQL Server only. After that last collation block the method simply ends, so Oracle and PostgreSQL get no matching information. Character set and sort order matter just as much there when somebody has to explain a garbled name or an unexpected ordering.

Both servers publish these facts in their own catalog. On Oracle, NLS_DATABASE_PARAMETERS holds NLS_CHARACTERSET, NLS_NCHAR_CHARACTERSET, NLS_SORT and NLS_COMP as name and value rows. On PostgreSQL, the pg_database row for current_database() gives the encoding, datcollate and datctype. I prefer pg_database to the server's run-time settings because the collation belongs to the database, and not every server version offers it as a setting. The PostgreSQL columns can be turned into name and value rows with a union, so one small helper, ProtocolSettings, can write either result. It keeps the event number 2200 and the "COS Database Info" prefix that the log already uses for this sort of line.

The delicate point is failure. Everything in ProtocolDbVersion after the null check on the connector sits in a try whose catch turns any exception into UnknownDatabaseStructureException. That is reasonable for the repository's own tables, but a refused catalog query says nothing about the repository's structure. RepositoryBase calls this method, so letting such an error through would probably stop a repository from opening that opens today. The helper therefore catches its own exceptions and writes one line saying the settings are not available, with the message of the error. One thing still to check is whether the connector ever runs this inside an open PostgreSQL transaction, because a failed statement there would spoil the following ones even though the exception is caught.

Take a PostgreSQL database with encoding UTF8 and both locale values en_US.UTF-8. Under the present lines the log holds nothing about them. Afterwards it holds "COS Database Info: Encoding = UTF8", "COS Database Info: Collation = en_US.UTF-8" and "COS Database Info: Character Type = en_US.UTF-8". For an Oracle database whose NLS_CHARACTERSET is AL32UTF8, one of the new lines reads "COS Database Info: NLS_CHARACTERSET = AL32UTF8". SQL Server matches neither new condition, so it runs no additional query and its collation lines stay as they are.

The method summary has to mention the two other servers, since it would otherwise describe only part of what is logged. A test with a fake connector should pin down that each provider type receives only its own settings query, that every returned row becomes one log line, and that an exception from that query does not leave ProtocolDbVersion. It should also confirm that a failure while reading the repository's own tables still surfaces as UnknownDatabaseStructureException.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Writes the program version, the provider, every schema entry and every interface with
         /// its activation state to the log; on SQL Server it also logs the domain and server
-        /// collation descriptions.
+        /// collation descriptions, on Oracle and PostgreSQL the character set and sort settings
+        /// of the database.
         /// </summary>
         internal void ProtocolDbVersion()
         {
@@ -150,11 +151,46 @@
                     // End Server Collation
                 }
 
+                // Important Oracle Settings
+                if (_connector.ProviderType == ProviderType.Oracle)
+                {
+                    ProtocolSettings("select PARAMETER as Name, VALUE as Setting from NLS_DATABASE_PARAMETERS where PARAMETER in ('NLS_CHARACTERSET', 'NLS_NCHAR_CHARACTERSET', 'NLS_SORT', 'NLS_COMP')");
+                }
+
+                // Important PostgreSQL Settings
+                if (_connector.ProviderType == ProviderType.PostgreSql)
+                {
+                    ProtocolSettings(@"select 'Encoding' as Name, pg_encoding_to_char(encoding) as Setting from pg_database where datname = current_database()
+                        union all select 'Collation', datcollate from pg_database where datname = current_database()
+                        union all select 'Character Type', datctype from pg_database where datname = current_database()");
+                }
             }
             catch (Exception)
             {
                 //Unable to read database schema
                 throw new UnknownDatabaseStructureException(GetType());
+            }
+        }
+
+        /// <summary>
+        /// Logs each Name/Setting row of the query. The settings are only informative, so a failing
+        /// query is logged and does not count as an unknown database structure.
+        /// </summary>
+        private void ProtocolSettings(string selectText)
+        {
+            try
+            {
+                using (DataTable table = _connector.RunSql(selectText))
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        Logger.Info(2200, "COS Database Info: {0} = {1}", new object[] { row["Name"].ToString(), row["Setting"].ToString() });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(2200, "COS Database Info: settings not available - {0}", new object[] { ex.Message });
             }
         }
 
